The second-column flow input of AFTSwiching is created with a minimum and an increment but no maximum, so code that knows the largest usable flow cannot hand it over, and any higher number can be entered or copied in.

Let a caller state an optional largest flow in mL/min when creating the entry. The limit should survive a rebuild through CreateChanged, and a flow copied from another entry should be held to it. A limit that is zero, negative or not a number should be refused. Entries created without a limit must behave as they do today.

AFTSwiching builds its Flow input in Initialize with a starting value of 0.0, the mL/min unit, a minimum of 0.0 and an increment of 0.01, followed by the availability and a read-only flag of false. No maximum appears among those arguments. A caller that knows the largest flow its setup can deliver therefore has nowhere to put that number, because the constructor only takes an ID, a display name and the availability.

The gap matters because this is a setting for an instrument. A flow far beyond what is usable probably passes this input and only gets noticed further along, if at all. The input is the natural place to hold the bound, since it already owns the minimum and the increment for the same quantity.

DoubleDataInput has a longer constructor form that takes a maximum between the minimum and the increment, so the limit can be expressed with what the input type already offers. What is missing is a way to carry the number from the caller into Initialize. I add a second public constructor with a fourth argument, maxFlow, and let the existing three-argument one delegate to it. AFTMethod creates its Switching entry through this class and should keep compiling and getting the same kind of entry, which is why the old signature stays.

For the case with no limit I use positive infinity instead of a nullable double. It has the right meaning in a comparison, so copying needs no special branch. It also keeps the value passed through CreateChangedWithParams a plain double. That helper probably matches its arguments to a constructor at run time, and an exact type match is the least surprising thing to give it.

I could pass infinity straight to the longer DoubleDataInput form and avoid a branch in Initialize. I decide against it, because an input with an infinite maximum may not behave or describe itself like one with no maximum at all. When the limit is infinite, Initialize calls the same form with the same arguments as now. Only a finite limit reaches the form with a maximum. The cost is a second, similar constructor call, which I accept in exchange for leaving existing entries alone.

CreateChanged is the part that is easy to miss. It rebuilds the entry from GetID(), GetDisplayName() and IsAvailable(), so a limit stored only on the first instance would vanish as soon as a value is changed. An entry made with a limit of 10.0 would come back without one. Passing the stored limit as a further argument fixes that, and it selects the new constructor in every case. I still have to check that CreateChangedWithParams accepts the longer argument list; it probably takes a variable number of arguments.

UpdateByOtherIDMethod is the other way in. It hands the source flow directly to UpdateByDoubleValue, and the source entry may have a higher limit or none. With a receiving limit of 10.0 and a source flow of 12.5, the present line passes 12.5 on. Taking the smaller of the source flow and the receiving limit passes 10.0 instead. With no limit, the smaller of 12.5 and infinity is 12.5, so an ordinary copy gives what it gives today.

Holding the copied flow to the limit is a choice. Throwing would leave a copy half finished, because the rate is already updated by the time the flow is reached. Skipping the flow would keep an old number that has nothing to do with the source. The nearest permitted flow is the most predictable result, and the summary on the method should say so, since the receiver can then differ from the source.

The limit itself needs a check. A negative limit would lie below the minimum of 0.0, a zero limit would leave nothing but zero to enter, and NaN would spoil the comparison during copying. Writing the test as a negated "greater than zero" catches all three, because NaN fails every such comparison. The constructor throws ArgumentOutOfRangeException for them. Infinity passes, as it must for the three-argument path. The assignment also has to come before Initialize, which reads the limit.

I leave the linear velocity alone. It is a separate quantity in another unit, and a largest flow does not translate into a largest velocity without knowing more about the column. Its value is still copied unchanged, so a copy whose flow is reduced can carry a velocity that belongs to the higher flow. Whether that needs reconciling is for the code that applies the method, and I do not want to guess at it here.

Tests should pin down that a three-argument entry copies 12.5 as 12.5, that an entry limited to 10.0 receives 10.0 from the same source, and that a source flow of 8.0 arrives untouched. They should rebuild a limited entry through CreateChanged and repeat the copy of 12.5 on the result, because that shows the limit travelled along. Limits of 0.0, -1.0 and NaN should each throw. It is also worth checking that the limited input itself refuses or corrects a flow of 12.5, since that depends on DoubleDataInput.

@@ -2,9 +2,11 @@
  * Defines the settings entry that holds three numeric inputs: a recovery rate in percent, a
  * second-column flow in mL/min, and a linear velocity in cm/s. The constructor passes the identity
  * and availability to the base class and then builds the inputs, so Initialize depends on GetID()
- * and IsAvailable() already being set. CreateChanged rebuilds the entry from the same three
- * constructor arguments. UpdateByOtherIDMethod moves values between entries.
+ * and IsAvailable() already being set, and on the flow limit. CreateChanged rebuilds the entry
+ * from the same constructor arguments, the flow limit included. UpdateByOtherIDMethod moves
+ * values between entries and holds the flow to the limit of the receiving entry.
  */
+using System;
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.Unit;
 using Calvetix.GCGenericData;
@@ -20,14 +22,18 @@
         public DoubleDataInput Flow { get; private set; }
         public DoubleDataInput LVelocity { get; private set; }
 
+        // Largest flow in mL/min. PositiveInfinity stands for no upper limit.
+        private readonly double _maxFlow;
+
         /// <summary>
         /// Only the three double values are copied through GetDoubleValue and UpdateByDoubleValue,
-        /// so this entry keeps its own IDs, labels and availability.
+        /// so this entry keeps its own IDs, labels, availability and flow limit. A flow above that
+        /// limit is copied as the limit itself.
         /// </summary>
         internal void UpdateByOtherIDMethod(AFTSwiching aftSwiching)    // エントリー間のコピー用
         {
             Rate.UpdateByDoubleValue(aftSwiching.Rate.GetDoubleValue());
-            Flow.UpdateByDoubleValue(aftSwiching.Flow.GetDoubleValue());
+            Flow.UpdateByDoubleValue(Math.Min(aftSwiching.Flow.GetDoubleValue(), _maxFlow));
             LVelocity.UpdateByDoubleValue(aftSwiching.LVelocity.GetDoubleValue());
         }
 
@@ -35,8 +41,29 @@
             string id,
             string displayName,
             bool available)
+            : this(id, displayName, available, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry with an upper limit on the second-column flow. maxFlow is in mL/min
+        /// and must be above 0; PositiveInfinity sets no limit.
+        /// </summary>
+        public AFTSwiching(
+            string id,
+            string displayName,
+            bool available,
+            double maxFlow)
             : base(id, displayName, available, false)
         {
+            // The negated comparison also refuses NaN.
+            if (!(maxFlow > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxFlow");
+            }
+
+            // Initialize reads the limit, so it is set first.
+            _maxFlow = maxFlow;
             Initialize();
         }
 
@@ -46,7 +73,8 @@
                 value,
                 GetID(),
                 GetDisplayName(),
-                IsAvailable());
+                IsAvailable(),
+                _maxFlow);
 
             return data;
         }
@@ -75,15 +103,31 @@
 
             // Flow and LVelocity take their availability from this entry through IsAvailable(),
             // unlike Rate.
-            Flow = new DoubleDataInput(
-                idCreator.Create<DoubleDataInput>(() => Flow),
-                MethodResource.SecondColumnFlow,
-                0.0,
-                unitStrings.Get(UnitStrings.Eid.Unit_mL_min),
-                0.0,
-                0.01,
-                this.IsAvailable(),
-                false);
+            if (double.IsPositiveInfinity(_maxFlow))
+            {
+                Flow = new DoubleDataInput(
+                    idCreator.Create<DoubleDataInput>(() => Flow),
+                    MethodResource.SecondColumnFlow,
+                    0.0,
+                    unitStrings.Get(UnitStrings.Eid.Unit_mL_min),
+                    0.0,
+                    0.01,
+                    this.IsAvailable(),
+                    false);
+            }
+            else
+            {
+                Flow = new DoubleDataInput(
+                    idCreator.Create<DoubleDataInput>(() => Flow),
+                    MethodResource.SecondColumnFlow,
+                    0.0,
+                    unitStrings.Get(UnitStrings.Eid.Unit_mL_min),
+                    0.0,
+                    _maxFlow,
+                    0.01,
+                    available: this.IsAvailable(),
+                    isReadonly: false);
+            }
 
             LVelocity = new DoubleDataInput(
                 idCreator.Create<DoubleDataInput>(() => LVelocity),
